A view bound to a unit's current location cannot tell whether the unit is tracked. For a "Job complete - unit not tracked" record it only gets a fixed title and blank address, date and events, and would have to know the special record id to hide those rows. Those texts also go stale: assigning a new location announces only the location itself.

Offer a bindable yes/no value for whether the unit is tracked, and have it and the four texts announced whenever a non-null location is assigned. The texts themselves, the exceptions on a missing location and the JSON output must stay as they are.

The tracked state of a unit exists here only as a comparison: TitleAsString, LocationAddress, LocationDateString and UnitEvents each test this.Location.Id against -5 and, on a match, return either the fixed sentence or an empty string. Nothing exposes the answer to that test. A view that wants to hide the address and date rows for an untracked unit has to compare the title text, treat a blank address as a signal, or repeat the number -5 itself. All three are fragile, and a blank address may also have other causes.

The second half of the need sits in the Location setter. It stores the value, validates it and calls OnPropertyChanged("Location"), and that is the only name it raises. The four texts are computed from the location, so their values change at that moment, but a binding on LocationAddress is never told. A tracked flag with the same silence would be of little use, because the flag matters most when a unit moves between the two states. The data clients hand these objects out in an ObservableCollection, which reports items coming and going but not a change inside an item, so the object has to speak for itself.

I add a read-only IsUnitTracked that is true when the location's id differs from -5, and give that id a private constant with a name. The four getters then ask IsUnitTracked instead of each holding the number. I could leave their comparisons alone and add a fifth beside them, but then the flag and the texts could drift apart. The comment in TitleAsString that tells the author of a new display property to check the id has to point at the flag instead.

A stored boolean with a setter, as an ordinary property would have, is the other obvious shape. I reject it because it could disagree with the location, and somebody would have to keep the two in step. Computing it from the record leaves one source of truth.

Take a unit whose location has id 12 and is then given a record with id -5. Under the present lines a listener hears "Location" and nothing else from this setter's announcement; a label bound to LocationAddress keeps the old address, although reading the property now would give "". With the new lines the listener hears "Location", then "IsUnitTracked", "TitleAsString", "LocationAddress", "LocationDateString" and "UnitEvents". Re-reading gives false, "Job complete - unit not tracked" and three empty strings. Going back to id 12, the flag reads true and each getter takes its other branch, as it does today.

A null location needs care. The getters dereference this.Location, so they throw on null today, and IsUnitTracked throws as well because it reads the same way. I keep that, since answering true or false for a missing record would make TitleAsString return a text where it now fails. But announcing the derived names after a null assignment would invite listeners to read properties that throw, possibly in the middle of an assignment that works now. So the extra names are raised only when location is not null; after a null the texts stay unannounced, as at present.

Serialization is the other risk. Json.NET writes public read-only properties by default, so the flag would turn up as a new member wherever this class is written as JSON. I mark it with JsonIgnore, and the file already imports Newtonsoft.Json. The service contract probably is not touched either, as the data contract serializer skips properties without a setter on plain classes, but how the base class is attributed still has to be checked.

A test should pin the flag for ids -5 and 12, the four texts for id -5, and the names raised on assignment, with "Location" first. It should also assign null and expect none of the five derived names, and serialize an instance to confirm that IsUnitTracked is absent. Changing the id inside an already assigned record still announces nothing from this class, and I leave that alone: the setter is the only point where this object learns of a new position.

@@ -45,13 +45,29 @@
             }
         }
 
+        // Id of the location record that stands for "Job complete - unit not tracked".
+        const int NotTrackedLocationId = -5;
+
+        /// <summary>
+        /// False when the last location is a "Job complete - unit not tracked" record, which has no
+        /// address, time or events to show. Worked out from Location, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnitTracked
+        {
+            get
+            {
+                return this.Location.Id != NotTrackedLocationId;
+            }
+        }
+
         public string TitleAsString
         {
             get
             {
-                // Id -5 marks a "Job complete - unit not tracked" record; every display property
-                // below checks it first, so a new one must too.
-                if (this.Location.Id == -5)
+                // Every display property below checks IsUnitTracked first, so a new one must too,
+                // and must be announced in the Location setter.
+                if (!IsUnitTracked)
                 {
                     // The last location was a "Job complete - unit not tracked" record, and does not have registration or name details
                     return "Job complete - unit not tracked";
@@ -87,7 +103,7 @@
         {
             get
             {
-                if (this.Location.Id == -5)
+                if (!IsUnitTracked)
                 {
                     // The last location was a "Job complete - unit not tracked" record, and does not have an address
                     return "";
@@ -105,7 +121,7 @@
         {
             get
             {
-                if (this.Location.Id == -5)
+                if (!IsUnitTracked)
                 {
                     // The last location was a "Job complete - unit not tracked" record, and does not have an date & time
                     return "";
@@ -121,7 +137,7 @@
         {
             get
             {
-                if (this.Location.Id == -5)
+                if (!IsUnitTracked)
                 {
                     // The last location was a "Job complete - unit not tracked" record, and does not have any events
                     return "";
@@ -150,6 +166,17 @@
                     location = value;
                     OnValidateProperty("Location");
                     OnPropertyChanged("Location");
+
+                    // These are all worked out from the location, so anything bound to them has to
+                    // read them again. They throw without a location, so null is not announced.
+                    if (location != null)
+                    {
+                        OnPropertyChanged("IsUnitTracked");
+                        OnPropertyChanged("TitleAsString");
+                        OnPropertyChanged("LocationAddress");
+                        OnPropertyChanged("LocationDateString");
+                        OnPropertyChanged("UnitEvents");
+                    }
                 }
             }
         }
